The rename dialog's view model says nothing about the title length limit until the draft has already broken it. Someone typing a long title only learns that a limit exists when the error message appears, and then has to guess how much to delete. The view model should give views, for the current draft, the number of characters left (negative once over), a short "used/limit" text, and a signal that the draft is close to or past the limit. All three must follow the draft as it changes. Validation results and messages, and existing callers, stay as they are.

The limit of 25 characters is a private constant, and the only thing that exposes it is ValidationErrorText, which formats it into the too-long message once the draft has more than 25 characters. Up to that point the property returns null for any non-blank draft, so a view has no way to tell a 3-character title from one with no room left. HasValidationErrorText is derived from the same text and is equally silent.

Take two drafts. With 22 characters, ValidationErrorText is null today and nothing else describes the length. After the change it is still null, but the view can also read 3 characters remaining, the text "22/25" and a true closeness flag. With 27 characters the too-long message appears both today and afterwards. Today it names only the limit, so the user has to count. Afterwards the remaining count is -2 and the text is "27/25", which says exactly how much has to go.

I considered making the constant public and leaving the arithmetic to the view. That would put the subtraction, the text and the idea of "close" into each platform's view code, and there is at least an Android dialog fragment that binds to this view model. The class already offers derived, bindable properties, so three more of the same sort fit better. I also considered putting the count into the error text, but that only helps after the limit is crossed, and the wording would have to change in the localized resources.

The count should be allowed to go negative instead of stopping at zero, because the overshoot is the useful number once the draft is too long. That also lets the length rule in ValidationErrorText be written as a remaining count below zero. For a non-blank draft this is the same condition as a length above 25: 25 characters leave 0 and pass, 26 leave -1 and fail. Sharing one calculation means the counter and the error cannot drift apart if the limit changes later.

A null draft needs care. The view model for the Smap presenter is built with a title read through a null-conditional access, so the starting draft can be null even though the property is declared as a plain string. ValidationErrorText copes because its blank check runs first, but a view reads the counter with no such check in front of it. A private DraftLength that treats null as zero gives "0/25" there instead of an exception while binding. The blank check keeps its place, so a null or blank draft still gets the empty-name message; only the comment beside it needs new wording, since the check after it no longer reads Length directly.

Whitespace counts as typed. A draft of three spaces shows "3/25" next to the empty-name message, which is right, because the length rule has never trimmed anything. Characters outside the basic plane, many emoji among them, take two units of string length, so the counter drops by two for them. That matches how the limit is enforced, and a counter that disagreed with the rule would be worse. The text contains only two numbers and a slash, so it needs no new resource string.

For closeness I pick five remaining characters or fewer, held in a named constant. A 20-character draft sets the flag and a 19-character one does not, and it stays set past the limit so a view can keep the counter highlighted. RemainingCharacterCount and CharacterCountText depend on DraftName, and the flag depends on the remaining count, the same kind of chain HasValidationErrorText already uses to follow ValidationErrorText. Showing any of this on screen still needs a binding in the views, which is separate work.

Tests should pin the boundaries: lengths 19 and 20 for the flag, 25 and 26 for the remaining count together with the error text, and a null title for "0/25" with the empty-name message. One more should set DraftName and check that change notifications arrive for all three properties, since a missing attribute would leave a counter that is correct on opening and then frozen.

@@ -3,8 +3,10 @@
  * error message from it. RenameRecordCommand is enabled only when the draft is non-blank, at most
  * 25 characters long and different from the original title. Renaming first closes the dialog
  * through CloseInteraction and then passes the new title to the caller's callback, while Cancel
- * only closes. The DependsOn attributes chain the derived properties to DraftName so bindings
- * re-evaluate when the draft changes.
+ * only closes. RemainingCharacterCount, CharacterCountText and IsCloseToMaxLength let a view show
+ * how much of the length limit the draft uses before the limit is broken. The DependsOn
+ * attributes chain the derived properties to DraftName so bindings re-evaluate when the draft
+ * changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,11 @@
         /// is formatted with this number.
         /// </summary>
         private const int DraftTitleMaxLength = 25;
+        /// <summary>
+        /// With this many characters left, or fewer, the draft counts as close to the limit. A
+        /// 20-character draft does, while a 19-character draft does not.
+        /// </summary>
+        private const int CloseToMaxLengthThreshold = 5;
         private AdvancedCommand? cancelCommand;
         private string draftName;
         private AdvancedAsyncCommand? renameRecordCommand;
@@ -60,6 +67,28 @@
         [DependsOn(nameof(ValidationErrorText))]
         public bool HasValidationErrorText => !ValidationErrorText.IsNullOrWhiteSpace();
 
+        // The record title handed to the constructor can be null, which counts as zero characters.
+        private int DraftLength => DraftName?.Length ?? 0;
+
+        /// <summary>
+        /// The number of characters that can still be typed. It goes negative once the draft is too
+        /// long, so a 27-character draft gives -2.
+        /// </summary>
+        [DependsOn(nameof(DraftName))]
+        public int RemainingCharacterCount => DraftTitleMaxLength - DraftLength;
+
+        /// <summary>
+        /// The used and the allowed number of characters, for example "22/25".
+        /// </summary>
+        [DependsOn(nameof(DraftName))]
+        public string CharacterCountText => $"{DraftLength}/{DraftTitleMaxLength}";
+
+        /// <summary>
+        /// True when the draft is close to the limit, and also when it is past it.
+        /// </summary>
+        [DependsOn(nameof(RemainingCharacterCount))]
+        public bool IsCloseToMaxLength => RemainingCharacterCount <= CloseToMaxLengthThreshold;
+
         [DependsOn(nameof(DraftName))]
         [DependsOn(nameof(HasValidationErrorText))]
         public AdvancedAsyncCommand RenameRecordCommand => renameRecordCommand ??
@@ -86,14 +115,15 @@
         {
             get
             {
-                // The blank check comes first, so a null draft returns the empty-name message and
-                // never reaches the Length check below.
+                // The blank check comes first, so a null or blank draft returns the empty-name
+                // message whatever its character count is.
                 if (DraftName.IsNullOrWhiteSpace())
                 {
                     return AppResources.RenameRecordDialog_ValidationError_Empty;
                 }
 
-                if (DraftName.Length > DraftTitleMaxLength)
+                // This uses the same count that the view shows, so both always agree on the limit.
+                if (RemainingCharacterCount < 0)
                 {
                     return AppResources.RenameRecordDialog_ValidationError_TooLong
                         .FormatWith(DraftTitleMaxLength);
